The orb's spawn-in does not end when its spawn does. Every star around it lives longer than the whole spawn, and stars are still started on the last spawning frame. Live, fully formed orbs therefore trail leftover spawn stars for a couple of seconds. The fade has the opposite problem: it stops at whatever value the last spawning frame gave, so a slow frame near the end can leave the orb slightly see-through for good. All stars should be finished by the time spawning ends, and the orb should then be fully opaque, so players can tell when it is live.

The spawn-in has two parts, the stars and the fade, and neither is tied to the moment spawning ends. The constructor sets SpawnDuration to 1.5f, while the emitter gives its stars a MaxTime of 2. OnSpawning calls spawnParticle.Emit(Position) without any condition and then sets Color from the eased SpawnAmount. Nothing after that looks back at either of them: Update calls its base and moves squashTime along.

The stars are simple arithmetic. I take MaxTime to be a star's lifetime in the same seconds as SpawnDuration, which is probably right given the EmitRate of 0.06f beside it, but it should be confirmed against the emitter class. On that reading a star started on the very first spawning frame ends at 2, half a second after the spawn is over. So no star ever completes inside the spawn, and one started just before 1.5 is still around until nearly 3.5.

That matters because the stars are the signal that the orb is still arriving. Stage02 places the orb in an OrbitEntity, so it probably moves while they play; stars are emitted at the Position of that frame and would then hang where the orb used to be, turning red and shrinking around nothing.

The fade fails more quietly. Color is white multiplied by SineOut of SpawnAmount, and after the constructor sets it to transparent, this class writes it only from OnSpawning. If the last such call comes with SpawnAmount below 1, that value stays. At a steady frame rate the loss is invisible: 0.99 gives about 0.9999, so channels of 254. With one long frame at the end the last value could be 0.8, where SineOut gives about 0.951 and the channels stop near 242. Whether Enemy makes a final call at exactly 1 is something I would have to check, but this class should not depend on it.

For the stars, shortening MaxTime alone is not enough, because a star started on the final frame outlives the spawn however short its life is. Stopping emission early while keeping a life of 2 cannot work either, since 2 is longer than the entire 1.5. Both are needed: a shorter life, and a check that the remaining spawn time still covers one whole life. Since the two must agree, I want a single constant, StarLifetime, feeding the emitter and the check.

I pick 0.6 for it. The stars begin with a speed of -5 under a damping of 4, and if that damping is the usual exponential kind, about nine tenths of the speed is gone after 0.6, so the inward rush is still seen nearly whole. The colour shift and the shrink presumably run over the star's life, so they simply play faster. It also leaves 0.9 of the 1.5 for emitting, which at one star per 0.06 is roughly fifteen stars instead of twenty-five. That thinner effect is a visible cost, but the last 0.6 is then the existing stars closing up as the orb becomes solid. I leave speed, rate and quantity alone.

The remaining time is (1 - SpawnAmount) * SpawnDuration, read on each call. I prefer that to a fixed SpawnAmount threshold because it stays right if some owner assigns another SpawnDuration. Take SpawnAmount 0.2: 1.2 remains, so a star starts at 0.3 and ends at 0.9, where today it ends at 2.3. At 0.8 only 0.3 remains; today a star starts at 1.2 and lasts until 3.2, and under the new check none starts. A duration shorter than 0.6 would show no stars at all, which I accept, since any star there would break the rule.

For the fade, the tempting fix is to test SpawnAmount >= 1 in Update and write white. I avoid it because I do not know what SpawnAmount reports once spawning is over, or before it starts. What this class does know is whether OnSpawning ran. So OnSpawning raises two flags, spawnedThisFrame and fading, and Update calls SettleFade after its base. If OnSpawning has run since the previous Update, the helper clears spawnedThisFrame and leaves Color alone. If it has not and fading is still set, spawning has stopped, so Color becomes Color.White and fading is cleared.

This holds whichever way Enemy drives the hook. If the base Update calls OnSpawning, the flag is already up when SettleFade runs. If something else calls it before or after Update, the flag is seen at the next Update, and settling is at most about a frame late. Before the first OnSpawning call fading is false, so the orb stays in its starting colour. Because fading is cleared, white is written once per spawn, and a later tint from the base class, if there is one, is not overwritten every frame.

The class comment has to follow, since it says particles are emitted on every spawning frame and that Update only advances a timer; neither stays true. The notes at the emitter and at the Color assignment gain a sentence each. The constructor still takes no arguments, so the OrbitEntity<MillicentOrb> in Stage02 and the full-game test that looks for that type are unaffected. squashTime keeps advancing exactly as it does.

A test should drive an orb through its spawn with even steps and check that no star is alive once spawning has ended, allowing a frame of tolerance. A second should make the last spawning step a long one, with SpawnAmount stopping near 0.8, and check that Color equals Color.White after the following updates. A third should set another colour after that and run Update again, to pin down that the fade settles only once. I would also watch the phase in play, because whether fifteen stars read well is a matter of looks that no assertion settles.

@@ -1,8 +1,9 @@
 /*
  * Shows an enemy as a single sprite whose colour fades in over a 1.5 spawn duration while star
- * particles play around it. OnSpawning emits particles at the orb every spawning frame and sets
- * Color from the eased SpawnAmount. Added puts the particle effect and sprite into the scene's
- * main layer. Update only advances a wrapped timer.
+ * particles play around it. OnSpawning emits particles at the orb on each spawning frame that
+ * still leaves a star time to finish, and sets Color from the eased SpawnAmount. Added puts the
+ * particle effect and sprite into the scene's main layer. Update settles Color on opaque white
+ * once spawning has stopped, and advances a wrapped timer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
 {
     internal class MillicentOrb : Enemy
     {
+        // How long one spawn star lives. It has to stay below SpawnDuration, because OnSpawning
+        // only starts a star when the rest of the spawn covers its whole life.
+        private const float StarLifetime = 0.6f;
+
         public MillicentOrb()
         {
             SpawnDuration = 1.5f;
@@ -27,7 +32,8 @@
 
             // Stars start on the shell of a 0.75-radius circle with a speed of -5 and Radiate set,
             // while DampingModifier(4) slows them. Colour shifts from pale yellow to red, and
-            // scale shrinks from 0.3 to zero under BackIn.
+            // scale shrinks from 0.3 to zero under BackIn. All of it plays within StarLifetime, so
+            // that no star is left over when the orb has finished spawning.
             spawnParticle = new ParticleEffect
             {
                 Depth = -50,
@@ -36,7 +42,7 @@
                 {
                     new CircleEmitter
                     {
-                        MaxTime = 2,
+                        MaxTime = StarLifetime,
                         EmitRate = 0.06f,
                         EmitQuantity = 1,
 
@@ -78,10 +84,20 @@
         {
             base.OnSpawning();
 
-            spawnParticle.Emit(Position);
+            spawnedThisFrame = true;
+            fading = true;
+
+            // A star started later than this would outlive the spawn and hang around a live orb.
+            float spawnTimeLeft = (1 - SpawnAmount) * SpawnDuration;
+
+            if (spawnTimeLeft >= StarLifetime)
+            {
+                spawnParticle.Emit(Position);
+            }
 
             // Color is multiplied in all four channels by SineOut of SpawnAmount, so it rises from
-            // transparent toward opaque white.
+            // transparent toward opaque white. The last spawning frame may fall short of a full
+            // SpawnAmount, in which case SettleFade completes the rise.
             Color = Color.White * Easing.Transform(Ease.SineOut, SpawnAmount);
         }
 
@@ -97,9 +113,34 @@
         {
             base.Update();
 
+            SettleFade();
+
             // Wrapping keeps squashTime between minus pi and pi however long the orb lives.
             squashTime = MathHelper.WrapAngle(squashTime + Scene.Elapsed);
         }
+
+        // Makes the orb fully opaque on the first update that no OnSpawning call came before. It
+        // writes Color once per spawn, so a colour set later on is left alone.
+        private void SettleFade()
+        {
+            if (spawnedThisFrame)
+            {
+                spawnedThisFrame = false;
+                return;
+            }
+
+            if (fading)
+            {
+                Color = Color.White;
+                fading = false;
+            }
+        }
+
+        // Set by OnSpawning and cleared by the next update.
+        private bool spawnedThisFrame;
+
+        // True from the first OnSpawning call until Color has settled.
+        private bool fading;
 
         private float squashTime;
         private Sprite sprite;
